Online values are read from the device only when they are first wanted, or when something destroys or updates them. A value that stays on screen is never read again, so it quietly goes stale even though the class can already tell when a reading is older than its refresh time. The RefreshMode switch that the unit and refresh relations check is also never set anywhere here. I want an optional cyclic refresh that re-reads wanted online values once they are outdated, plus a way to ask for such a refresh at once. It must never run during a download or upload, and it is off by default.

Today the device side loads an online value in three situations. The first request in `AddRequired` loads it, `DevParameterUpdate` loads or writes it, and `Destroy` loads it again while it is still wanted. Nothing reads a value again merely because time has passed. `m_LastRead` is stamped in `Exchanged` whenever the device gives or takes a value, and `IsOverRefreshTimeAnyThread` compares it with `RefreshTime`, which is ten seconds. So the class can tell a value is outdated, but it has no way to act on that. A parameter shown for minutes keeps the bytes from its first read.

The public field `RefreshMode` has a related gap. Its comment says the unit and refresh relations compare it with 1 and keep values they would otherwise discard while a refresh of that kind runs. Several relation files read it against `eRefreshMode.OnCyclicRefresh`, `tRefreshMode.eForceRefresh` and `DdRefreshMode.old_DdRefreshMode`, all of which equal `LocalRefresh`. Nothing in this class ever assigns it, so a cyclic refresh is plainly expected but never happens. The refresh belongs here: it reads the device and marks its own reads with that mode.

The feature has two entry points. A period property turns the cyclic refresh on, and it is off while the period is zero or negative, which is the default. A public method asks for one refresh right away. Both go through the existing order thread. The device's parameters are only read and written on that thread, and the refresh must not overlap other device orders.

One option is a separate timer that calls `Order` periodically. I prefer to let `Serve` wake itself. It already waits on `m_Orders` with `Monitor.Wait`, and a timed wait when a period is set costs nothing extra. It also lets the cyclic refresh start only when the queue is empty. That is the behaviour I want: user reads and writes take precedence, and the refresh fills idle time. The catch is that a queue that never empties postpones the refresh, which I accept.

In the wait loop, if no period is set, the thread waits without a timeout exactly as before. If a period is set, it computes `due` as the time until `m_NextCyclicRefresh`. When that has passed, it sets the next time and orders a refresh. Otherwise it waits for `due`, clamped to the period so a clock jump backwards cannot stretch the wait.

Ordering a refresh adds to the queue while `m_Orders` is already held. Monitor locks are re-entrant, so `Order` taking the same lock is fine. The enqueued order makes `m_Orders.Count` nonzero, so the loop falls through and dequeues it.

`m_RefreshOrdered` prevents stacking refreshes in the queue. It is guarded by `m_Orders`, and a refresh is ordered only while none is waiting. The flag is cleared when the refresh starts running, not when it ends. That way a request arriving during a refresh still queues a new one, and that one finds the values just read are fresh.

The period setter stores the period under `m_Orders`. It schedules the first refresh one period from now and pulses the thread so a waiting `Serve` re-evaluates its timeout. `Monitor.Wait` with a `TimeSpan` throws for more than `int.MaxValue` milliseconds. Since the clamp keeps every wait at or below the period, the setter rejects a period above that with `ArgumentOutOfRangeException`. A negative period simply means off.

The refresh itself runs on the thread. It collects every parameter that meets four conditions: it is not local, `IsOverRefreshTimeAnyThread` says it is over the refresh time, it is wanted online (`m_Required` above zero), and it is loaded (`OnlAvailable` clear). Local parameters have no device behind them. A value that is not loaded already has a load ordered by `AddRequired` or `Destroy`, or is not wanted, so reading it again would only duplicate work. Each collected parameter then goes through the existing `Load`. `Load` sets RESPONSE_IN and VALUE_CHANGE, updates `m_DeviceBytes` and `m_LastRead`, and reports the value through `Loaded`. The refresh therefore looks to observers exactly like any other read.

`RefreshMode` is set to `eRefreshMode.LocalRefresh` around those loads. The value reports most likely travel to the attribute computation's own thread, since `WaitUntilWorkedOff` exists for that purpose. The relations would then see the mode only if it stays set until that work is done. So the refresh calls `m_AttributeComputation.WaitUntilWorkedOff` with its own timeout before restoring the mode. It restores the previous value rather than forcing zero, because the field is public and someone else may have set it. A `finally` ensures that a device read throwing mid-way, which `Serve` logs, does not leave the mode stuck. The remaining parameters in that case wait for the next cycle.

While `UpDownloadActive` is true, the refresh does nothing. A download copies values into `m_Values` and then calls `DevParameterUpdate`, which compares them with `m_DeviceBytes` when the order is given. If a refresh `Load` overwrote the copied value from the device in between, the comparison would find no change and the downloaded value would be lost. Skipping the whole refresh during an up- or download avoids that. The next cycle catches up afterwards.

Take a parameter wanted online and loaded with the period set to thirty seconds. If its last read was twelve seconds ago, the refresh re-reads it, because twelve seconds exceeds `RefreshTime`. If its last read was five seconds ago, the refresh skips it. Today the first value is never read again, however old it gets. With the period left at zero, `Serve` waits exactly as before and nothing is refreshed unless the new method is called, so existing callers see no change. One caller-visible effect remains: while a refresh is queued or running, `IsThreadEmpty` is false like for any other order.

The comments need updating: the class summary should mention the refresh, and the `RefreshMode` comment, which now has a writer here, should say so. Tests should check four things: an outdated, wanted, loaded online parameter is read again and a fresh one is not; nothing is read while `UpDownloadActive` is set; `RefreshMode` is `LocalRefresh` during the refresh loads and restored afterwards; and repeated requests before the thread gets to them produce a single refresh order.

@@ -17,6 +17,10 @@
 	///
 	/// OfflAvailable and OnlAvailable are set while a data set's value is not loaded; the attribute
 	/// computation counts a parameter as available for its dependants when the flag is cleared.
+	///
+	/// Optionally the thread refreshes the wanted online values cyclically: whenever it is idle
+	/// and the refresh period has passed, it reads again those last read longer ago than the
+	/// refresh time. A refresh can also be asked for at once.
 	/// </summary>
 	public partial class CProducerConsumer : IDeviceInteractionProdCons_ForDDMethods {
 		private static readonly log4net.ILog log = log4net.LogManager.GetLogger(typeof(CProducerConsumer));
@@ -25,6 +29,11 @@
 		/// How long a read for a method waits, at most, for the observers to be told it is asked.
 		/// </summary>
 		private const int ReadForMethodTimeout = 1000;
+		/// <summary>
+		/// How long a refresh waits, at most, for the attribute computation to work off the values
+		/// it read before RefreshMode is given back.
+		/// </summary>
+		private const int RefreshWorkOffTimeout = 5000;
 		private readonly bool[] m_ReadForMethod = new bool[(int)eParamIdx.numParamIdx];
 		/// <summary>
 		/// The local parameters (LOCALn, and the blocks' download flags) are the driver's own: the
@@ -54,10 +63,19 @@
 		private readonly Thread m_Thread;
 		private int m_Pending;
 		private bool m_Stop;
+		/// <summary>
+		/// The cyclic refresh's period, off while not positive, the time of its next run, and
+		/// whether a refresh waits in the queue; all guarded by m_Orders.
+		/// </summary>
+		private TimeSpan m_CyclicRefreshPeriod = TimeSpan.Zero;
+		private DateTime m_NextCyclicRefresh;
+		private bool m_RefreshOrdered;
 
 		/// <summary>
 		/// Compared with 1 by the unit and refresh relations: while a refresh of that kind runs,
-		/// they keep the values they would otherwise discard.
+		/// they keep the values they would otherwise discard. The refresh of outdated online
+		/// values sets it to eRefreshMode.LocalRefresh while it reads and the reads are worked
+		/// off, and gives the former value back afterwards.
 		/// </summary>
 		public int RefreshMode;
 
@@ -110,8 +128,20 @@
 			for (;;) {
 				ThreadStart order;
 				lock (m_Orders) {
-					while (m_Orders.Count == 0 && !m_Stop)
-						Monitor.Wait(m_Orders);
+					while (m_Orders.Count == 0 && !m_Stop) {
+						if (m_CyclicRefreshPeriod <= TimeSpan.Zero) {
+							Monitor.Wait(m_Orders);
+							continue;
+						}
+						// idle: the cyclic refresh runs once its time has come
+						TimeSpan due = m_NextCyclicRefresh - DateTime.UtcNow;
+						if (due <= TimeSpan.Zero) {
+							m_NextCyclicRefresh = DateTime.UtcNow + m_CyclicRefreshPeriod;
+							OrderRefresh();
+						}
+						else
+							Monitor.Wait(m_Orders, due < m_CyclicRefreshPeriod ? due : m_CyclicRefreshPeriod);
+					}
 					if (m_Stop)
 						return;
 					order = m_Orders.Dequeue();
@@ -150,6 +180,40 @@
 		/// </summary>
 		public bool IsThreadEmpty {
 			get { return Interlocked.CompareExchange(ref m_Pending, 0, 0) == 0; }
+		}
+
+		/// <summary>
+		/// The period of the cyclic refresh of outdated online values; zero or less turns it off,
+		/// which it is at first. The first refresh runs one period after it is set, and a refresh
+		/// waits while other orders are queued.
+		/// </summary>
+		public TimeSpan CyclicRefreshPeriod {
+			get { lock (m_Orders) return m_CyclicRefreshPeriod; }
+			set {
+				if (value.TotalMilliseconds > int.MaxValue)
+					throw new ArgumentOutOfRangeException("value");
+				lock (m_Orders) {
+					m_CyclicRefreshPeriod = value;
+					m_NextCyclicRefresh = DateTime.UtcNow + value;
+					Monitor.Pulse(m_Orders);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Orders a refresh of the outdated online values now, unless one waits already.
+		/// </summary>
+		public void RefreshOutdatedValues() {
+			OrderRefresh();
+		}
+
+		private void OrderRefresh() {
+			lock (m_Orders) {
+				if (m_RefreshOrdered)
+					return;
+				m_RefreshOrdered = true;
+				Order(RefreshOutdated);
+			}
 		}
 
 		/// <summary>
@@ -342,6 +406,39 @@
 		public bool IsOverRefreshTimeAnyThread(eParamIdx param) {
 			return DateTime.UtcNow - m_LastRead[(int)param] > RefreshTime;
 		}
+
+		/// <summary>
+		/// Reads again every online value that is wanted and loaded, but over the refresh time;
+		/// local values and values not loaded are left alone, and nothing is read while a download
+		/// or upload runs. Runs on the thread.
+		/// </summary>
+		private void RefreshOutdated() {
+			lock (m_Orders) m_RefreshOrdered = false;
+			if (UpDownloadActive)
+				return;
+			List<eParamIdx> outdated = new List<eParamIdx>();
+			for (eParamIdx param = 0; param < eParamIdx.numParamIdx; param++) {
+				if (m_Local[(int)param] || !IsOverRefreshTimeAnyThread(param))
+					continue;
+				lock (m_Lock) {
+					if (m_Required[(int)param, (int)eOnOfflineIdx.online] <= 0 || (m_Flags[(int)param] & tParamFlags.OnlAvailable) != 0)
+						continue;
+				}
+				outdated.Add(param);
+			}
+			if (outdated.Count == 0)
+				return;
+			int oldMode = RefreshMode;
+			RefreshMode = eRefreshMode.LocalRefresh;
+			try {
+				foreach (eParamIdx param in outdated)
+					Load(param, eOnOfflineIdx.online);
+				m_AttributeComputation.WaitUntilWorkedOff(RefreshWorkOffTimeout);
+			}
+			finally {
+				RefreshMode = oldMode;
+			}
+		}
 		#endregion
 
 		/// <summary>
